The auto-hide container splitter is deliberately kept off the toolbox, and its design-time model can only wrap an item that already exists. Designer code that needs a new splitter has to create the item itself and know which type to ask for. Let the model supply a new, wrapped splitter for a given editing context, honouring the configured platform type. The splitter must stay off the toolbox.

The model class starts from a ModelItem: the protected constructor takes one, and the wrapper method documented right below it takes one too. Meanwhile TypeAttributes returns ToolboxBrowsableAttribute(false), so a user cannot drag a splitter onto the surface. Together that leaves a gap for designer code that holds only an EditingContext and wants a splitter. It has to go to ModelFactory on its own, pick a type, and then come back here to wrap the result.

Picking the type is the awkward part, and it is knowledge this class already holds. There is a Type identifier and there is PlatformType, which the product's metadata store sets to the real splitter control class. If each caller chooses for itself, some will probably name the control class directly and ignore a replaced PlatformType. I therefore want the choice made once, in a static CreateSplitter that takes the context and returns the model. Making the control toolbox-browsable would also give a way to create one, but it would offer end users a part that is meant to live inside an auto-hide container, so I leave that attribute as it is.

PlatformType is a settable static and can be null, for instance when some code uses the model before the metadata store has run. Requiring it would make creation depend on start-up order, while always using the identifier would ignore a platform type that somebody set on purpose. So PlatformType wins when it is set, and the Type identifier is the fallback. ModelFactory.CreateItem accepts either, and the item then goes through For, so a caller gets its wrapper by the same route as for an existing item.

Take a context with PlatformType set to the splitter control class. Today the class has nothing to accept that context; with the new method, CreateItem receives the control class and the caller gets an AutoHideContainerSplitterModel around the new item. With PlatformType null and the same context, CreateItem receives the Type identifier instead, and the return type is the same. A null context goes straight to ModelFactory, which probably rejects it; I add no check of my own. The new item has no parent, so placing it in a container, and any editing scope around that, remains the caller's job. The remarks say so, because a caller could otherwise expect the splitter to appear at once.

Nothing existing changes its result. The comment in TypeAttributes should point to the new method, since that is where a reader wonders how a hidden control gets created. Tests should pin both branches: a set PlatformType decides the created item's type, and a null one still yields a splitter. They should also check that the returned model wraps an item without a parent, and that TypeAttributes still holds a single ToolboxBrowsableAttribute carrying false.

@@ -25,6 +25,30 @@
         protected AutoHideContainerSplitterModel(ModelItem item) : base(item) {}
 
         /// <summary>
+        /// Creates a new <see cref="AutoHideContainerSplitter"/> instance in the designer and returns a wrapper around it.
+        /// </summary>
+        /// <param name="context">The <see cref="EditingContext"/> of the designer in which to create the instance.</param>
+        /// <returns>A <c>AutoHideContainerSplitterModel</c> associated with the new <c>ModelItem</c>.</returns>
+        /// <remarks>
+        /// The new item has no parent. The caller is responsible for adding it to a container.
+        /// </remarks>
+        public static AutoHideContainerSplitterModel CreateSplitter(EditingContext context) {
+            // A platform type that was set explicitly takes precedence. Without one, the type
+            // identifier lets the designer resolve the control, so creation does not depend on
+            // PlatformType having been assigned first.
+            Type platformType = PlatformType;
+            ModelItem item;
+            if (platformType != null) {
+                item = ModelFactory.CreateItem(context, platformType);
+            }
+            else {
+                item = ModelFactory.CreateItem(context, Type);
+            }
+
+            return For(item);
+        }
+
+        /// <summary>
         /// Gets a <see cref="AutoHideContainerSplitterModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="AutoHideContainerSplitter"/> instance.</param>
@@ -48,8 +72,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         new public static Attribute[] TypeAttributes {
             get {
-                // ToolboxBrowsableAttribute(false) keeps the splitter off the toolbox. Each read
-                // builds a new array, so changing the returned array affects nothing else.
+                // ToolboxBrowsableAttribute(false) keeps the splitter off the toolbox. Designer code
+                // that needs a new splitter calls CreateSplitter instead. Each read builds a new
+                // array, so changing the returned array affects nothing else.
                 return new Attribute[] { new ToolboxBrowsableAttribute(false) };
             }
         }
